The RainDrop case in Scenes.Start spells out its whole scene inline: gestures, video player, HUD fields and the inactive EasyAR and StartRainDrop objects. It hides the list of what the scene contains, and its locals spill into the scope shared by the other cases. Elsewhere, placing a new object under a parent is written out by hand each time, and ThreeCountry loops over names although Named already does that. Make the cases short and remove the repetition. Every scene must keep the same objects, names, parents, components, field values and creation order.

The job of Start is to say, scene by scene, which objects exist and in what order. Most of the cases around the ones I am touching do that in a few lines. RainDrop does not: after making VideoGo it goes on for some thirty lines that add recognizers, build a video player, fill in HUD references and assemble two objects that begin inactive. Someone who wants to know what the scene holds has to read all of its wiring first.

There is a second cost that comes from C# itself. All sections of a switch share one declaration space unless a section opens its own braces, so video, hud, ui, easyAR, cameraDevice, start and startRainDrop are all reserved names for every other case at that level. Short, natural names such as video or start become unavailable to the next scene somebody adds, for no reason connected with that scene.

The smaller repetition is the way a child object is made. stopBtn, VideoPlayer, CameraDevice, the UI root's Camera and each metaioTracker follow the same pair of statements: construct a GameObject, then set transform.parent to the parent's transform. The second statement is easy to forget, and nothing fails at once when it is missing; the object simply stays at the root.

ThreeCountry has a repetition of its own. It walks an inline array of eight names and constructs an empty GameObject for each, which is exactly the body of Named. Calling Named with the same eight names in the same order does the same work, and it drops a loop that suggests something special is going on when nothing is.

For the parenting I want one small helper, Child, which takes a name and a parent object, constructs the object, sets its parent and returns it. It adds no component. That matters because at all five places the present code sets the parent first and adds components afterwards, and AddComponent can run a script's Awake immediately. Returning the bare object lets each caller keep that sequence, so every script still wakes under the parent it has today.

I considered a generic version that would also add a component and return it. It would suit stopBtn and CameraDevice, but VideoPlayer needs two components and the UI root's Camera also gets two, so two of the five callers would have to go back through gameObject. A plain GameObject serves them all. I also do not want to push Child into spots that add a component before parenting, or create the child ahead of its parent, because there it would change the sequence; any such spot probably should stay as written.

For RainDrop I split the body along the seams it already has. RainDropVideo puts the recognizers and the gesture script on VideoGo and builds the player below it. RainDropHud makes the HUD and fills its four references. RainDropStart builds the inactive EasyAR object and the StartRainDrop object that points at it. The case keeps creating VideoGo itself, since two of the three steps need it, and then reads as three calls.

One alternative is to wrap the case in braces, which would cure the leaking names but leave the length. Another is a single method holding the whole body, which only moves the wall of statements somewhere else. Three pieces cost two values handed between them, VideoGo and the player, and those are precisely the real dependencies between the parts, so having them appear in the signatures is useful.

The player deserves a closer look. Today startRainDrop.VideoPlayer comes from video.GetComponent for EasyAR.VideoPlayerBehaviour, on an object to which exactly one such component has been explicitly added. RainDropVideo returns the reference that AddComponent gives back, which is that same component, so the lookup is no longer needed. The only way this could differ is if some script put another player ahead of it on the object, which is very unlikely as ours is the first component added there.

The order of the inactive objects must survive intact. EasyAR is switched off before RainyInitEasyAR is added, and CameraDevice is parented under it before it receives its CameraDeviceBehaviour, so neither wakes early. StartRainDrop is switched off, given its script, has EasyAR and VideoPlayer assigned, and only then is switched on. Nothing currently explains that last dance, and a reader might be tempted to tidy it away, so I put a short comment next to it saying that the fields have to be in place before the script wakes.

Taking "RainDrop" as an input, the present lines create bj, VideoGo, VideoPlayer under VideoGo, the HUD, EasyAR, CameraDevice under EasyAR and StartRainDrop, in that order. VideoGo carries the tap, drag, pinch and swipe recognizers and then RainDropGestureOperation. With the helpers the calls run in the same sequence and give the same list: ui.VideoGo is still VideoGo's transform, startRainDrop.EasyAR is still the inactive EasyAR object, and startRainDrop.VideoPlayer is still the behaviour on VideoPlayer.

Taking "download", the present lines build the UI root, keep it in root, then make stopBtn, parent it and add a BoxCollider. Written as Child("stopBtn", UiRoot()), the argument is evaluated before the body of Child runs, so UI Root and its Camera still exist before stopBtn does, and the collider is still added last. The root local had no other use in that case and goes away. Cameras, Manager and ResUpdate follow as before.

Callers notice nothing. The program and the test host both assign Scenes.Start to Host.SceneStart and load Scenes.First, and one test wrapper passes on every scene name but one; the signature, the constant and the scene names are untouched. The new methods are private statics, like the helpers already beside them, so no other file can come to depend on them.

A useful test starts "RainDrop" and checks the parents of VideoPlayer and CameraDevice, that EasyAR is inactive and StartRainDrop active, and that both StartRainDrop fields are set to the expected objects. A second check on "ThreeCountry" should find each of the eight names from mask to GoParent exactly once, and one on "download" should find stopBtn under UI Root with its BoxCollider. Those pin down the points where a slip in this kind of restructuring would otherwise go unnoticed.

@@ -28,12 +28,9 @@
                 new GameObject("Startup").AddComponent<Startup>();
                 break;
             case "download":
-                GameObject root = UiRoot();
                 // stopBtn sits under the UI root and gets a BoxCollider, which gives the UI
                 // camera's raycast something to hit.
-                GameObject stop = new GameObject("stopBtn");
-                stop.transform.parent = root.transform;
-                stop.AddComponent<BoxCollider>();
+                Child("stopBtn", UiRoot()).AddComponent<BoxCollider>();
                 Cameras();
                 Manager();
                 new GameObject("ResUpdate").AddComponent<ResUpdate>();
@@ -110,36 +107,9 @@
                 Cameras();
                 new GameObject("bj").AddComponent<UITexture>();
                 GameObject videoGo = new GameObject("VideoGo");
-                // All four recognizers and RainDropGestureOperation share VideoGo, the object the
-                // HUD gets as ui.VideoGo.
-                foreach (System.Type recognizer in new[] { typeof(TapRecognizer), typeof(DragRecognizer), typeof(PinchRecognizer), typeof(SwipeRecognizer) })
-                    videoGo.AddComponent(recognizer);
-                videoGo.AddComponent<RainDropGestureOperation>();
-                GameObject video = new GameObject("VideoPlayer");
-                video.transform.parent = videoGo.transform;
-                video.AddComponent<EasyAR.VideoPlayerBehaviour>();
-                video.AddComponent<RainDropVideoController>();
-                GameObject hud = Hud();
-                // The HUD's child objects are looked up by name and stored on the UI script, so
-                // they are in place before the script needs them.
-                RainDropGameMainUI ui = hud.AddComponent<RainDropGameMainUI>();
-                ui.Watch = hud.transform.Find("watch").gameObject;
-                ui.Listen = hud.transform.Find("listen").gameObject;
-                ui.RealityPanel = hud.transform.Find("reality").gameObject;
-                ui.VideoGo = videoGo.transform;
-                GameObject easyAR = new GameObject("EasyAR");
-                // EasyAR starts inactive; its CameraDevice child is added below it.
-                easyAR.SetActive(false);
-                easyAR.AddComponent<RainyInitEasyAR>();
-                GameObject cameraDevice = new GameObject("CameraDevice");
-                cameraDevice.transform.parent = easyAR.transform;
-                cameraDevice.AddComponent<EasyAR.CameraDeviceBehaviour>();
-                GameObject start = new GameObject("StartRainDrop");
-                start.SetActive(false);
-                StartRainDrop startRainDrop = start.AddComponent<StartRainDrop>();
-                startRainDrop.EasyAR = easyAR;
-                startRainDrop.VideoPlayer = video.GetComponent<EasyAR.VideoPlayerBehaviour>();
-                start.SetActive(true);
+                EasyAR.VideoPlayerBehaviour player = RainDropVideo(videoGo);
+                RainDropHud(videoGo);
+                RainDropStart(player);
                 break;
             case "bookShelf":
                 UiRoot();
@@ -223,8 +193,7 @@
             case "ThreeCountry":
                 UiRoot();
                 Cameras();
-                foreach (string name in new[] { "mask", "mask1", "Model", "Lpos", "Rpos", "CardPlane", "videoGo", "GoParent" })
-                    new GameObject(name);
+                Named("mask", "mask1", "Model", "Lpos", "Rpos", "CardPlane", "videoGo", "GoParent");
                 new GameObject("targetTex").AddComponent<UITexture>();
                 new GameObject("SanGuoUI").AddComponent<SanGuoUI>();
                 GameObject threeCountry = new GameObject("ThreeCountry");
@@ -261,8 +230,7 @@
     {
         GameObject root = new GameObject("UI Root");
         root.AddComponent<UIRoot>();
-        GameObject camera = new GameObject("Camera");
-        camera.transform.parent = root.transform;
+        GameObject camera = Child("Camera", root);
         camera.AddComponent<Camera>();
         camera.AddComponent<UICamera>();
         return root;
@@ -298,8 +266,7 @@
         // Makes three trackers, metaioTracker1 to metaioTracker3, under one parent object.
         for (int i = 1; i <= 3; i++)
         {
-            GameObject tracker = new GameObject("metaioTracker" + i);
-            tracker.transform.parent = trackers.transform;
+            GameObject tracker = Child("metaioTracker" + i, trackers);
             tracker.AddComponent<metaio.metaioTracker>();
         }
     }
@@ -325,6 +292,60 @@
             new GameObject(name);
     }
 
+    /// <summary>
+    /// A new object of this name under the parent, with no components yet.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
+    // The RainDrop scene's gestures on VideoGo and the video player below it; returns the player.
+    static EasyAR.VideoPlayerBehaviour RainDropVideo(GameObject videoGo)
+    {
+        // All four recognizers and RainDropGestureOperation share VideoGo, the object the HUD gets
+        // as ui.VideoGo.
+        foreach (System.Type recognizer in new[] { typeof(TapRecognizer), typeof(DragRecognizer), typeof(PinchRecognizer), typeof(SwipeRecognizer) })
+            videoGo.AddComponent(recognizer);
+        videoGo.AddComponent<RainDropGestureOperation>();
+        GameObject video = Child("VideoPlayer", videoGo);
+        EasyAR.VideoPlayerBehaviour player = video.AddComponent<EasyAR.VideoPlayerBehaviour>();
+        video.AddComponent<RainDropVideoController>();
+        return player;
+    }
+
+    // The RainDrop scene's HUD, with the references its UI script holds.
+    static void RainDropHud(GameObject videoGo)
+    {
+        GameObject hud = Hud();
+        // The HUD's child objects are looked up by name and stored on the UI script, so they are in
+        // place before the script needs them.
+        RainDropGameMainUI ui = hud.AddComponent<RainDropGameMainUI>();
+        ui.Watch = hud.transform.Find("watch").gameObject;
+        ui.Listen = hud.transform.Find("listen").gameObject;
+        ui.RealityPanel = hud.transform.Find("reality").gameObject;
+        ui.VideoGo = videoGo.transform;
+    }
+
+    // The RainDrop scene's inactive EasyAR object and the StartRainDrop script that refers to it.
+    static void RainDropStart(EasyAR.VideoPlayerBehaviour player)
+    {
+        GameObject easyAR = new GameObject("EasyAR");
+        // EasyAR starts inactive; its CameraDevice child is added below it.
+        easyAR.SetActive(false);
+        easyAR.AddComponent<RainyInitEasyAR>();
+        Child("CameraDevice", easyAR).AddComponent<EasyAR.CameraDeviceBehaviour>();
+        GameObject start = new GameObject("StartRainDrop");
+        // Inactive until both fields are set, so the script does not wake without them.
+        start.SetActive(false);
+        StartRainDrop startRainDrop = start.AddComponent<StartRainDrop>();
+        startRainDrop.EasyAR = easyAR;
+        startRainDrop.VideoPlayer = player;
+        start.SetActive(true);
+    }
+
     static GameObject Manager()
     {
         // Every call makes a new GameManager with an AudioSource. Callers add their scene's
